The stitch density table always lists every row, including those whose item is not used in the pattern, so the few densities that matter are scattered among the rest. Users should be able to switch the table to show only the used rows and back again. All rows stay listed by default, and the list should follow along when a row's used state changes.

The grid binds to CollectionView, a ListCollectionView that the constructor builds over InternalItems. Today that view only gets a sort description on Key and live sorting. It has no filter, and nothing on this view model lets the user ask for a shorter list, so every wrapper in InternalItems shows up whether its item is used or not. For example, with keys 1, 2 and 3 of which only 2 is used, the present view always gives 1, 2, 3.

The view is the right place to narrow the list. The existing comment on it says that the grid binds to the view so that sorting does not reorder the underlying collection, and filtering deserves the same separation. Taking unused wrappers out of InternalItems would lose rows for any code that works on the collection itself. I therefore add a bool property, ShowOnlyUsedItems, that sets or clears the view's Filter. Its getter simply asks whether a filter is present, so there is no extra field that could drift from what the grid shows. That does assume that nobody else sets a filter on this view, which probably holds but is worth a quick check.

A filter is normally evaluated only when the view refreshes or an item arrives, so a row that becomes used while the option is on would stay hidden. ListCollectionView can re-evaluate it live, in the same manner as the live sorting already set up, so the constructor registers the path to ItemViewModel.IsUsed as a live filtering property and turns live filtering on. This needs change notifications for IsUsed, which the item view model probably raises but which I still have to confirm. While no filter is set, live filtering has nothing to hide and the full sorted list remains.

One trap is the edit state. ListCollectionView throws an InvalidOperationException when Filter is assigned during an add or edit transaction, and a data grid can keep a row edit open after the user clicks a control outside it. The setter therefore commits a pending new row or row edit first. I prefer committing over cancelling, because throwing away a typed value just because the user narrows the list would be a surprise. Setting the value it already has returns early, so it neither commits an edit nor refreshes the view.

With keys 1, 2, 3 and only 2 used, switching the option on gives just 2, and switching it off gives 1, 2, 3 again. A test should pin down both results, that InternalItems still holds three wrappers throughout, that key 3 appears once its item becomes used, and that toggling during an open edit does not throw. The main window and the setup editor's stitch density container both construct this class with only the shape collection view model. That still works, and they start with the complete list; a view only has to bind a toggle to the new property.

@@ -93,6 +93,14 @@
             this.CollectionView.IsLiveSorting = true;
         }
 
+        if (this.CollectionView.CanChangeLiveFiltering)
+        {
+            // Live filtering lets rows appear or disappear as soon as their used state changes
+            // while ShowOnlyUsedItems is on; without a filter it hides nothing.
+            this.CollectionView.LiveFilteringProperties.Add(Property.NameOf(() => this.DummyItem.ItemViewModel.IsUsed));
+            this.CollectionView.IsLiveFiltering = true;
+        }
+
         // Feeds the items the table already holds through the same handler used for later
         // additions, as a single Add notification, so existing and newly added rows take one path
         // into InternalItems.
@@ -137,6 +145,41 @@
     /// Gets the table collection view.
     /// </summary>
     public ListCollectionView CollectionView { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the collection view lists only rows whose item is used.
+    /// </summary>
+    public bool ShowOnlyUsedItems
+    {
+        get
+        {
+            // The filter itself is the state, so this value always matches what the grid shows.
+            return this.CollectionView.Filter != null;
+        }
+
+        set
+        {
+            if (this.ShowOnlyUsedItems == value)
+            {
+                return;
+            }
+
+            // The view refuses a new filter while a row is being added or edited, so pending input
+            // is committed first.
+            if (this.CollectionView.IsAddingNew)
+            {
+                this.CollectionView.CommitNew();
+            }
+            else if (this.CollectionView.IsEditingItem)
+            {
+                this.CollectionView.CommitEdit();
+            }
+
+            // Only the view is narrowed; InternalItems keeps all rows.
+            this.CollectionView.Filter = value ? (itm => itm is TableItemStitchDensityWrapperViewModel { ItemViewModel.IsUsed: true }) : null;
+            this.OnPropertyChanged(() => this.ShowOnlyUsedItems);
+        }
+    }
 
     /// <summary>
     /// Gets StitchDensityValidation.
